The event viewer test form covers too little and cannot start over. Its clear menu entry does nothing, so each batch piles onto earlier ones and the form must be reopened to get an empty viewer. The one sample batch has six events, too few to show all five event types with all three message kinds. Make the clear entry leave an empty, working viewer. Add a separate menu entry that sends one event for every pairing, easy to identify in the list, with no HTML file to prepare by hand. Keep the existing sample batch as it is.

This form is a manual test bench for the EventViewer control, so its worth depends on which states a person can put the control into from the context menu. Today there is one useful state: whatever has accumulated since the form opened. The handler clear2ToolStripMenuItem_Click is wired up in the constructor, but its body is empty. Choosing that entry runs the handler and nothing changes on screen.

The second gap is arithmetic. The header comment says the samples are six items covering five event types and three message kinds. Five types times three kinds is fifteen pairings, so six items cannot reach them all however they are arranged. If the viewer draws an alarm with an inline HTML body differently from an alarm with plain text, this batch may simply never show it.

Clearing comes first. The constructor only ever drives the control through ParentWnd, Dock, Location and Size, and the sample handler uses AddEvents. Nothing in those lines empties the control, and I do not want to guess at a method that may not exist or may behave differently from its name. Sending an empty list through AddEvents would not do it either, since that call adds. What the form can do for certain is what it already does once at start-up: build a viewer and put it on itself.

So clearing means replacing the viewer. For that the construction has to be callable more than once, which it is not while it sits inline in the constructor. I move it into CreateEventViewer, which returns a viewer with the parent window handle set, docking off, the origin as its location and 600 by 300 as its size. The constructor assigns the result to m_EventViewer and adds it to Controls, as it does now. Both paths therefore produce identically configured viewers, and a later change to the size cannot reach one and miss the other.

The order inside the clear handler matters a little. I keep the old viewer in a local, create the replacement, add it, and only then remove and dispose the old one. If constructing the new control throws, m_EventViewer still refers to the viewer on screen and the form stays usable. The explicit Dispose is needed because a control removed from Controls is no longer disposed along with the form, so without it each clear would leak a control and its window handle.

There is one assumption to check by hand. The comment beside ParentWnd says the control can send WM_CLOSE to that window to close its parent. I expect that to be tied to a user action and not to disposal, but if disposing a viewer posted that message, clearing would close the form. One use of the entry settles it. Static state shared between viewers would also defeat the approach, though that is probably not how the control works.

For coverage I add a menu entry, All Combinations, with its own handler instead of enlarging the existing batch. The six samples are a small, readable set, and anyone used to them should keep getting exactly them. The new handler walks the five event types and, inside that, the three message kinds, collects fifteen items and passes them in a single AddEvents call, the same way the existing batch does.

The types and kinds are listed in two static arrays, and I prefer that to Enum.GetValues. An enumeration shared with the rest of the program may hold members that are not meant to be displayed, and feeding those to the viewer would test something nobody intends. An explicit list says what the form promises to cover. The price is that a new event type has to be added to the array by hand, which is acceptable in a test form.

Fifteen similar rows are only useful if a tester can tell which is which, so the summary of each item is the type and kind joined with a slash, and the numbers run from 101. Starting there keeps them away from the small numbers of the hand-written samples, the last of which is 6. With three kinds per type, the position in the arrays gives the number directly: the info event with an HTML file is the second type and second kind, so it is 101 plus 3 plus 1, which is 105.

The details text depends on the kind. A text item gets a two-line string that repeats the summary, and an HTML string item gets a small complete page with the summary as its heading. An HTML file item needs a path, and a path is only a fair test if something is there. The form therefore writes a small page into the user's temporary folder the first time one is needed and remembers its location in m_SampleHtmlFile. All five HTML file items share that page, so its heading is a general one and the row's summary carries the pairing.

The field is set only after the write succeeds, so a failed write is tried again on the next click instead of handing out a path to nothing. I let such an exception surface, because in a test form an unwritable temporary folder is something the tester should see. I also leave the file in place when the form closes. Its name is fixed, so repeated runs overwrite one small file, and deleting it could fail while a viewer still has it open.

Two short sessions show the difference. Choosing Test, then the clear entry, then Test again under the present lines sends twelve items to the same viewer, because the middle step does nothing. Under the new lines the middle step swaps in a fresh viewer, so the second Test sends its six to an empty one. Choosing All Combinations on a fresh form gives fifteen items, starting with 101, mxwEvent / mxwMsgTypeTextString, and ending with 115, mxwEventAlarm / mxwMsgTypeHTMLString. Today there is no entry that produces those.

Some surrounding things have to follow. The new item is created and named in InitializeComponent beside its neighbours and placed directly after Test in the menu. Its Click handler is attached in the constructor with the other two, so the comment there has to speak of three handlers. The header comment needs a sentence on the two entries, and System.IO is imported for the path and file calls. I leave logEventViewerToolStripMenuItem alone, since its name does not say clearly enough what it ought to do.

What should be pinned down, by hand or by a later automated check, is this: after clearing, the form holds exactly one EventViewer, it is the one m_EventViewer refers to, and the previous one is disposed. Clearing twice in a row, or before any batch is sent, should be harmless. The combinations batch should contain fifteen items with distinct numbers and summaries, and the path in its HTML file items should exist by the time AddEvents is called. Finally, a batch sent after a clear should appear in the visible viewer, which confirms that the handlers go through the field and not through a stale reference.

@@ -4,12 +4,15 @@
  * handle, places it at the origin with a fixed 600x300 size, adds it to the form's controls and
  * wires the context menu. Choosing "Test" builds six sample EventItems and passes them to the
  * viewer in a single AddEvents call. Together the samples cover warning, info, data loss, alarm
- * and plain event types and the text string, HTML file and HTML string message kinds.
+ * and plain event types and the text string, HTML file and HTML string message kinds. Choosing
+ * "All Combinations" sends one item for every pairing of those types and kinds, and "Clear 2"
+ * replaces the viewer with an empty one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.SignalExpress.Shared;
 
@@ -26,6 +29,25 @@
 		private System.Windows.Forms.ToolStripMenuItem Test;
 		private System.Windows.Forms.ToolStripMenuItem clear2ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem logEventViewerToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem combinationsToolStripMenuItem;
+
+		// Number of the first item in the combinations batch, well clear of the "Test" samples.
+		private const ushort FirstCombinationNumber = 101;
+
+		// The combinations batch pairs each of these event types with each of the message kinds.
+		private static readonly EventType[] s_EventTypes = new EventType[] {
+			EventType.mxwEvent,
+			EventType.mxwEventInfo,
+			EventType.mxwEventWarning,
+			EventType.mxwEventDataLoss,
+			EventType.mxwEventAlarm };
+		private static readonly MsgType[] s_MsgTypes = new MsgType[] {
+			MsgType.mxwMsgTypeTextString,
+			MsgType.mxwMsgTypeHTMLFile,
+			MsgType.mxwMsgTypeHTMLString };
+
+		// Path of the sample HTML page, or null until the page has been written.
+		private string m_SampleHtmlFile;
 		#endregion
 
 		#region C-tor and d-tor
@@ -44,30 +66,47 @@
 
 			// SIGNALEXPRESS INTEGRATION
 			// We want to instantiate our component from the this class' constructor...
-			m_EventViewer = new EventViewer();
-			// We need a TopLevel window so it can inject messages using WM_CLOSE and thus
-			// close the parent UITask (TEST)
-			m_EventViewer.ParentWnd = this.Handle;
-			// ...and manipulate it before adding it onto our custom UIMessageUtility...
-			m_EventViewer.Dock = System.Windows.Forms.DockStyle.None;
-			m_EventViewer.Location = new System.Drawing.Point(0, 0);
-			// This is larger than the 292x266 client area set in InitializeComponent, so part of
-			// the viewer lies outside the form until it is enlarged.
-			m_EventViewer.Size = new System.Drawing.Size(600, 300);
+			m_EventViewer = CreateEventViewer();
 			// ...which we finally add somewhere (here in the this class' Controls, whereas we would
 			// actually add ourselves it in our own container - RunningObject Panel for instance)
 			this.Controls.Add(m_EventViewer);
-			// These two Click handlers are attached here rather than in InitializeComponent; also
+			// These three Click handlers are attached here rather than in InitializeComponent; also
 			// attaching them there would make each click run twice.
 			Test.Click += new EventHandler(Test_Click);
+			combinationsToolStripMenuItem.Click += new EventHandler(combinationsToolStripMenuItem_Click);
 			clear2ToolStripMenuItem.Click += new EventHandler(clear2ToolStripMenuItem_Click);
 
 			// The menu belongs to the form itself, not to the viewer control.
 			this.ContextMenuStrip = contextMenuStrip1;
 		}
 
+		/// <summary>
+		/// Builds a viewer set up for this form. The caller adds it to the form's controls.
+		/// </summary>
+		private EventViewer CreateEventViewer()
+		{
+			EventViewer viewer = new EventViewer();
+			// We need a TopLevel window so it can inject messages using WM_CLOSE and thus
+			// close the parent UITask (TEST)
+			viewer.ParentWnd = this.Handle;
+			// ...and manipulate it before adding it onto our custom UIMessageUtility...
+			viewer.Dock = System.Windows.Forms.DockStyle.None;
+			viewer.Location = new System.Drawing.Point(0, 0);
+			// This is larger than the 292x266 client area set in InitializeComponent, so part of
+			// the viewer lies outside the form until it is enlarged.
+			viewer.Size = new System.Drawing.Size(600, 300);
+			return viewer;
+		}
+
 		private void clear2ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Start over with a fresh viewer. The old one goes last, so it stays in place if the
+			// new one cannot be created; once removed, the form no longer disposes it for us.
+			EventViewer oldViewer = m_EventViewer;
+			m_EventViewer = CreateEventViewer();
+			this.Controls.Add(m_EventViewer);
+			this.Controls.Remove(oldViewer);
+			oldViewer.Dispose();
 		}
 
 		private void Test_Click(object sender, EventArgs e)
@@ -95,6 +134,59 @@
 			m_EventViewer.AddEvents(eventItems);
 		}
 
+		/// <summary>
+		/// Returns details that suit the message kind: a file path, inline markup or plain text.
+		/// </summary>
+		private string GetSampleDetails(MsgType msgType, string summary)
+		{
+			switch (msgType)
+			{
+				case MsgType.mxwMsgTypeHTMLFile:
+					return GetSampleHtmlFile();
+				case MsgType.mxwMsgTypeHTMLString:
+					return BuildSampleHtml(summary);
+				default:
+					return "Details for " + summary + "\nIt goes on several lines";
+			}
+		}
+
+		private string GetSampleHtmlFile()
+		{
+			// Written once per form; the path is kept only after the write has succeeded.
+			if (m_SampleHtmlFile == null)
+			{
+				string path = Path.Combine(Path.GetTempPath(), "TestEventViewer.html");
+				File.WriteAllText(path, BuildSampleHtml("Sample HTML file"));
+				m_SampleHtmlFile = path;
+			}
+			return m_SampleHtmlFile;
+		}
+
+		private static string BuildSampleHtml(string heading)
+		{
+			return "<html><head><title>" + heading + "</title></head><body><h1>" + heading
+				+ "</h1><p>This is a details page.<br>It goes on several lines</p></body></html>";
+		}
+
+		private void combinationsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			List<EventItem> combinations = new List<EventItem>();
+			ushort number = FirstCombinationNumber;
+
+			foreach (EventType eventType in s_EventTypes)
+			{
+				foreach (MsgType msgType in s_MsgTypes)
+				{
+					// The summary names the pairing, so each row can be identified in the viewer.
+					string summary = eventType + " / " + msgType;
+					combinations.Add(new EventItem( number, 0, eventType, "11/14/2006 10:53:30", "DAQmx", summary, GetSampleDetails(msgType, summary), msgType ));
+					number++;
+				}
+			}
+
+			m_EventViewer.AddEvents(combinations);
+		}
+
 		private void logEventViewerToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 		}
@@ -136,6 +228,7 @@
             this.Test = new System.Windows.Forms.ToolStripMenuItem();
             this.clear2ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.logEventViewerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.combinationsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -143,6 +236,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Test,
+            this.combinationsToolStripMenuItem,
             this.clear2ToolStripMenuItem,
             this.logEventViewerToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -154,6 +248,12 @@
             this.Test.Name = "Test";
             this.Test.Size = new System.Drawing.Size(143, 22);
             this.Test.Text = "Test";
+            // 
+            // combinationsToolStripMenuItem
+            // 
+            this.combinationsToolStripMenuItem.Name = "combinationsToolStripMenuItem";
+            this.combinationsToolStripMenuItem.Size = new System.Drawing.Size(143, 22);
+            this.combinationsToolStripMenuItem.Text = "All Combinations";
             // 
             // clear2ToolStripMenuItem
             //
